The two repeat limits on the suspicious-operation scenario swallow alarms they have no reason to hold back. An interval of zero still drops a match stamped at the same moment as the last violation. After a cash register's clock is set back, every match is dropped until the clock catches up. A violation that fails to be created still uses up both limits. Switching the per-document limit while a cash is running leaves it working from stale document state. Zero or less should mean no time limit, and only genuine repeats should be suppressed, because a missed alarm goes unnoticed.

The scenario has two brakes on repeats, the minimum interval and the one-per-document rule, and both are meant to stop the same event from being reported over and over. Reading the matching branch, I find four situations in which they stop something that is not a repeat. They share one cause: the state behind the limits is compared, updated or kept in a way that does not match what the settings promise.

The first is the comparison itself. The code computes the seconds between the transaction's date and f_last_violation and holds the match back when that is less than or equal to Owner.Interval. With Interval at 0, which is the constructor default, a match with the same stamp as the last violation gives 0 <= 0 and is dropped. The constructor comment even records this. An operator who enters zero for a minimum interval surely expects no time limit at all.

This bites with the default settings too. Suppose DocControl is on, a match at 10:00:00 alarms in one document, that document ends, another starts, and a match in it is also stamped 10:00:00. The document flags are cleared, so the per-document rule lets it through, but the gap is 0 and the match is lost. Under the new lines Interval 0 returns false from the interval check straight away, and the second document gets its alarm.

The second is the sign of the gap. A date earlier than the last violation gives a negative number, which is always below a non-negative Interval. Take Interval 60 and a last violation at 10:00:00, and let the register's clock be set back an hour. A match at 09:00:05 gives -3595 <= 60 and is held, and so is everything else until the stamps pass 10:01:00. One transaction stamped far in the future by mistake would silence the cash for just as long.

I do not want to let every earlier stamp through, though. Transactions may probably arrive slightly out of order, and a match at 09:59:30 after a violation at 10:00:00 is as close a repeat as one at 10:00:30. So the distance is what counts, not the direction: TimeSpan.Duration() gives 30 seconds in both cases and both stay held. The match at 09:00:05 is 3595 seconds away, so it fires, and f_last_violation moves to 09:00:05. A further match at 09:00:30 is then 25 seconds away and is held, so the limit works on the corrected clock at once.

The third is the order of updates. The present lines set f_was_alarm and f_last_violation and only then call CreateViolation. If that call throws, the empty catch swallows the exception and the loop goes on with both limits already spent on a violation that never existed. In an open document with DocControl on, no later match can alarm until the document ends. Creating the violation first and recording it afterwards means a failure leaves the state untouched, and the next match gets its chance.

I considered retrying the failed creation on the spot, but I leave that alone. A failure that persists would turn into a tight loop inside the catch, and the code gives no hint of which errors are transient. The transaction whose violation fails is still lost, as it is now; what changes is that it no longer drags its successors down with it.

The fourth is document tracking. The start and end of a document are noticed only inside the if (Owner.DocControl) block, and that setting is read afresh on each pass, so it can probably change while a context is alive. If a document alarms, the setting goes off, that document ends, another starts and the setting comes back on, then f_has_doc and f_was_alarm are both still true from the old document. The first match after that is refused although nothing has been reported in the current document under the rule.

The opposite error exists as well. Switching the limit on in the middle of a document leaves f_has_doc false, so every match passes the per-document rule until the next start. Following documents unconditionally cures both, and setting f_was_alarm on every violation, whichever way DocControl stands, means the flag truthfully says whether the open document has already alarmed. Only the decision to hold back consults DocControl.

The cost is that Transaction.OperType is now read for every transaction, including when the document limit is off. It is probably a plain property of the transaction, so I see no practical risk, but it deserves a quick check. The alternative, clearing the flags when a change of the setting is noticed, would need a remembered previous value and would still not know whether a document is open at that moment.

With the state reliable, the two nearly identical branches for DocControl on and off can collapse. A match is held by the document rule when DocControl, f_has_doc and f_was_alarm are all true, which is the negation of the old !f_has_doc || !f_was_alarm inside the DocControl branch. Outside a document the rule still does not apply. The time check moves into a small private method, where the zero case and the distance rule can be explained once, and the misleading name bFirst goes away. I read Interval into a local there so that both comparisons use the same value.

I also make f_last_violation a nullable DateTime. MinValue works arithmetically as a far-away date, but "no violation yet" is a state and not a time, and the method can then say so directly. The first match on a cash fires regardless of Interval, as it does today. A negative Interval is treated like zero, since a distance can never be below zero and such a value has no sensible meaning as a limit.

I am deliberately not adding a setting for any of this. The existing properties carry PSBinaryConfigField, so another one would probably alter what is stored for configured scenarios, and nothing here needs a new choice from the operator. Names, labels and defaults stay put. The comments that describe the old zero behaviour, the MinValue trick and the conditional tracking all become false, so they have to be rewritten along with the code.

A test should pin the boundaries. With Interval 60 and a violation at 10:00:00, stamps of 10:01:00 and 09:59:00 are held while 10:01:01 and 09:58:59 fire. With Interval 0 and DocControl off, two matches at one stamp both fire. In one open document with DocControl on, the second match is held; if CreateViolation throws on the first, the second fires. Finally, switching DocControl off and on across a document boundary should leave the new document's first match free to alarm.

@@ -3,8 +3,8 @@
  * optional limits on repeats. PSSCNX5AlarmAction holds the settings and gives each cash its own
  * Context through CreateStreamContext. That context's Run loop waits for transactions, keeps its
  * own last-violation time and document flags, and returns the first matching transaction that
- * passes both limits. Any exception during a pass is swallowed and the loop waits again, so the
- * limits apply per cash.
+ * passes both limits, so the limits apply per cash. Any exception during a pass is swallowed and
+ * the loop waits again; only a violation that was really created counts towards the limits.
  */
 using PSBase;
 using PSSDB;
@@ -21,8 +21,8 @@
 
         public PSSCNX5AlarmAction() : base("PSSCNX5AlarmAction", 0x408, "Подозрительная операция", 1, "Автоматические", "Возникновение указанного события")
         {
-            // With these defaults only the per-document limit is active; with Interval 0, a match
-            // is held back only if it is stamped at or before the last violation's time.
+            // With these defaults only the per-document limit is active; Interval 0 switches the
+            // time limit off.
             OperCode = 32;
             DocControl = true;
             Interval = 0;
@@ -32,10 +32,17 @@
         [PSControlGenerate(PSControlType.ReferenceCombo, "Контролируемая операция", "oper")]
         public int OperCode { get; set; }
 
+        /// <summary>
+        /// Matches this close to the last violation on the same cash, before or after it, are
+        /// held back. Zero or less means no time limit.
+        /// </summary>
         [PSBinaryConfigField]
         [PSControlGenerate(PSControlType.IntegerBox, "Минимальный интервал реагирования, сек.", null)]
         public int Interval { get; set; }
         
+        /// <summary>
+        /// Allows one violation per open document. It may be switched while a cash is running.
+        /// </summary>
         [PSBinaryConfigField]
         [PSControlGenerate(PSControlType.CheckBox, "Не повторять в документе", null)]
         public bool DocControl { get; set; }
@@ -49,15 +56,17 @@
         {
 
             /// <summary>
-            /// MinValue makes the first match on a cash always fire, because its gap from this
-            /// value is far beyond any Interval.
+            /// Date of the last transaction that raised a violation on this cash; null until the
+            /// first one, so the first match is never held back by Interval.
             /// </summary>
-            private DateTime f_last_violation = DateTime.MinValue;
+            private DateTime? f_last_violation = null;
             /// <summary>
-            /// True between a document start and its end on this cash; it is tracked only while
-            /// DocControl is on.
+            /// True between a document start and its end on this cash, whatever DocControl says.
             /// </summary>
             private bool f_has_doc = false;
+            /// <summary>
+            /// True once a violation was created since the last document start or end.
+            /// </summary>
             private bool f_was_alarm = false;
 
             public new PSSCNX5AlarmAction Owner
@@ -69,6 +78,19 @@
             {
             }
 
+            /// <summary>
+            /// True when the date is within Interval seconds of the last violation, on either side.
+            /// Example: with Interval 60 and a last violation at 10:00:00, 10:00:30 and 09:59:30
+            /// are held back, while 10:01:01 fires, and so does 09:00:00 after the clock of the
+            /// cash was set back.
+            /// </summary>
+            private bool IsWithinInterval(DateTime date)
+            {
+                int interval = Owner.Interval;
+                if (interval <= 0 || !f_last_violation.HasValue) return false;
+                return (date - f_last_violation.Value).Duration().TotalSeconds <= interval;
+            }
+
             protected override PSDBViolation Run()
             {
                 while (true)
@@ -78,51 +100,32 @@
                         if (!Owner.IsStarted) return null;
                         this.Wait();
 
-                        // Both start and end clear f_was_alarm, so each new document may alarm
-                        // once, and so may the stretch between documents.
-                        if(Owner.DocControl)
+                        // Documents are followed even while DocControl is off, so the flags are
+                        // right whenever it is switched on. Both start and end clear f_was_alarm.
+                        if (Transaction.OperType == OperType.НачалоДокумента)
                         {
-                            if (Transaction.OperType == OperType.НачалоДокумента)
-                            {
-                                f_has_doc = true;
-                                f_was_alarm = false;
-                            }
-                            else if (Transaction.OperType == OperType.КонецДокумента)
-                            {
-                                f_has_doc = false;
-                                f_was_alarm = false;
-                            }
+                            f_has_doc = true;
+                            f_was_alarm = false;
+                        }
+                        else if (Transaction.OperType == OperType.КонецДокумента)
+                        {
+                            f_has_doc = false;
+                            f_was_alarm = false;
                         }
 
                         if (Transaction.Oper.TypedKey == Owner.OperCode)
                         {
-                            // True means the match is within Interval seconds of the last
-                            // violation and is held back. Example: with Interval 60 and a last
-                            // violation at 10:00:00, a match at 10:00:30 gives 30 <= 60 and is
-                            // skipped, while one at 10:01:01 fires. A date earlier than the last
-                            // violation gives a negative gap and is also skipped.
-                            bool bFirst = (Transaction.Date - f_last_violation).TotalSeconds <= Owner.Interval;
-                            if(Owner.DocControl)
+                            // Inside an open document only the first match may alarm; outside
+                            // any document the per-document limit does not apply.
+                            bool bHeldByDoc = Owner.DocControl && f_has_doc && f_was_alarm;
+                            if (!bHeldByDoc && !IsWithinInterval(Transaction.Date))
                             {
-                                // Inside an open document only the first match may alarm; outside
-                                // any document the per-document limit does not apply.
-                                if (!f_has_doc || !f_was_alarm)
-                                {
-                                    if (!bFirst)
-                                    {
-                                        f_was_alarm = true;
-                                        f_last_violation = Transaction.Date;
-                                        return CreateViolation(ViolationType, Transaction);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (!bFirst)
-                                {
-                                    f_last_violation = Transaction.Date;
-                                    return CreateViolation(ViolationType, Transaction);
-                                }
+                                // Created before the limits are updated: if this throws, neither
+                                // limit is spent and the next match may still alarm.
+                                PSDBViolation violation = CreateViolation(ViolationType, Transaction);
+                                f_was_alarm = true;
+                                f_last_violation = Transaction.Date;
+                                return violation;
                             }
                         }
                     }
